A sprite effect can only run its numbered frames from first to last. An effect that closes the way another opens, or one that swells and then shrinks back, therefore needs a second, renumbered set of the same sprites in the atlas. Each effect should be able to choose whether its frames run forwards, backwards, or forwards and then back again. Effects that choose nothing must play as today.

GameUpdate divides the tick counter by ticksPerFrame and uses the quotient for two things at once: how far the effect has got, and which numbered sprite to show. ShowFrame then appends that number to spriteName. Because the two are the same number, the only possible sequence is 0 up to frameCount - 1. The class comment speaks of warp in or out, and such pairs are a natural case for showing the same pictures in opposite orders, which today would take duplicate sprites under another name.

I separate the two meanings. The quotient becomes a step, and a small private function turns a step into a frame number according to a public playOrder field. An enum suits this better than a reverse flag, because running out and back is a third order and two booleans would allow combinations that mean nothing. I put the translation inside ShowFrame rather than in GameUpdate, so anything that asks for step 0 gets the right opening picture. The activation code probably shows its first frame through ShowFrame too, and a backward effect that flashed frame 0 before jumping to the end would look broken.

Take frameCount 4 and ticksPerFrame 2. Under the present lines the sprites are 0, 1, 2, 3 and the eighth update calls Finished. With the forward order the new lines give exactly that. Backward gives 3, 2, 1, 0 and also finishes on the eighth update. Forward then backward has 2 * 4 - 1 = 7 steps, showing 0, 1, 2, 3, 2, 1, 0, and finishes on the fourteenth update. The turning frame is one step, not two, so the motion does not stall at its peak.

The small counts need care. With frameCount 1 all three orders show sprite 0 for a single step, since 2 * 1 - 1 is still 1. With a frameCount of 0 the last frame index is clamped to 0, so step 0 still maps to sprite 0 in every order instead of to -1, which would name a sprite that should not exist. The finishing check runs before ShowFrame in GameUpdate, so the mapping never receives a step past the end from there and cannot yield a negative frame.

Forward is both the first enum value and the field's initial value, so effects already set up keep their sequence and duration. GameSpace calls GameUpdate, and the CRPL command code reads GUID and calls Finished; none of those signatures change. The class comment describes the sequence as a plain run of numbers, so it has to mention the order as well. A test should pin down the three sequences above with their finishing updates, plus the single-frame case, and should check the very first sprite of a backward effect before any update has run.

@@ -4,7 +4,7 @@
 /// A one-shot 2D Toolkit sprite effect (explosion, warp in or out, portal, pickup flash) handed
 /// out by one of GameSpace's TK pools. When the pool activates it, it takes a new GUID (the
 /// handle CRPL's CreateEffect returns), joins GameSpace's simpleTKFrameAnimator list and
-/// dictionary, and then shows the sprites spriteName + 0 .. frameCount-1, ticksPerFrame game
+/// dictionary, and then shows the sprites spriteName + 0 .. frameCount-1 in playOrder, ticksPerFrame game
 /// updates each. After the last frame, or on Finished(), it leaves the list and the dictionary and
 /// goes back to its pool.
 /// </summary>
@@ -21,6 +21,18 @@
 	public string spriteName;
 	public int frameCount = 1;
 	public int ticksPerFrame = 1;
+
+	public enum PlayOrder {
+		Forward,
+		Backward,
+		ForwardThenBackward
+	}
+
+	/// <summary>
+	/// The order the frames are shown in. ForwardThenBackward shows the turning frame only once,
+	/// so it takes 2 * frameCount - 1 steps of ticksPerFrame updates; the others take frameCount.
+	/// </summary>
+	public PlayOrder playOrder = PlayOrder.Forward;
 
 	static int lastGUID = 0;
 
@@ -48,15 +60,29 @@
 
 	public void GameUpdate() {
 		tick++;
-		int frame = tick / Mathf.Max(1, ticksPerFrame);
-		if (frame >= frameCount) {
+		int step = tick / Mathf.Max(1, ticksPerFrame);
+		int stepCount = playOrder == PlayOrder.ForwardThenBackward ? 2 * frameCount - 1 : frameCount;
+		if (step >= stepCount) {
 			Finished();
 			return;
 		}
-		ShowFrame(frame);
+		ShowFrame(step);
 	}
 
-	void ShowFrame(int frame) {
+	int FrameForStep(int step) {
+		int last = Mathf.Max(0, frameCount - 1);
+		switch (playOrder) {
+		case PlayOrder.Backward:
+			return last - step;
+		case PlayOrder.ForwardThenBackward:
+			return step <= last ? step : 2 * last - step;
+		default:
+			return step;
+		}
+	}
+
+	void ShowFrame(int step) {
+		int frame = FrameForStep(step);
 		if (frame != currentFrame) {
 			currentFrame = frame;
 			sprite.SetSprite(spriteName + frame);
